Document settings can leave the category and the price level unset, but a document stores both as plain integers. Today every caller has to translate the unset case itself, and the category marker -1 is repeated by hand in each place. The settings object should be able to give both values ready for a document. The price level fallback must still come from the caller and be looked up only when needed. Existing callers must keep working unchanged.

The comment above `kategoriaId` says that a null category or price level means nothing was chosen, and that callers must deal with this before filling the int fields on `Dokument`. The class states the rule but gives no help in following it. The code that builds a KP document and the code that builds a transaction document each spell out the same `HasValue` test with -1 for the category, and the transaction code does a similar test for the price level with a minimum-id lookup as its fallback. A new kind of document would have to copy the marker again, and a wrong copy would still compile.

The two values need different treatment. For the category, the substitute is always -1, so it can live here as a named constant, `BrakKategorii`, with `KategoriaIdLubBrak()` returning either the chosen id or that constant. For the price level, the substitute comes from a dictionary lookup in the local database layer, which this settings class should not know about. So `PoziomCenyIdLubDomyslny` takes the fallback from the caller. I pass it as a `System.Func<int>` and not as a plain int, because an int argument would run the lookup even when a level is set, whereas the conditional expression used by the transaction code runs it only when the level is missing. Writing the type with its namespace avoids an import for a single use.

I considered making the `KategoriaId` and `PoziomCenyId` properties non-nullable, or having them return the substitute, but callers read `HasValue` and `Value` on them, and the difference between unset and chosen would be lost. I also prefer methods to extra read-only properties: if these settings are serialized or mapped by property somewhere, which still has to be checked, new properties could show up there, while methods most likely do not.

With `KategoriaId` null, a caller today gets -1 only by writing the conditional itself, since reading `Value` directly throws; under the new code `KategoriaIdLubBrak()` gives -1. With `KategoriaId` equal to 7 both routes give 7. With `PoziomCenyId` null and a fallback that returns 1, `PoziomCenyIdLubDomyslny` gives 1; with `PoziomCenyId` equal to 3 it gives 3 and the fallback is never invoked. Zero counts as a chosen value in both methods, because only null means unset, and that matches the `HasValue` tests callers use now.

A test should pin down the null, zero and ordinary positive cases for both methods, and should use a fallback that counts its calls to show that it runs once for a missing level and not at all for a present one. The comment on the fields has to change too, as it currently puts the whole duty on callers; it should point to the two methods. Existing callers can move over later, one at a time, because the nullable properties stay available to them.

@@ -12,8 +12,12 @@
         private int typ;
         private int podtyp;
         /// <summary>
-        /// A null category or price level means the value was not chosen. Callers must handle that
-        /// case before converting to the int fields on Dokument.
+        /// Wartość zapisywana w dokumencie, gdy nie wybrano kategorii.
+        /// </summary>
+        public const int BrakKategorii = -1;
+        /// <summary>
+        /// A null category or price level means the value was not chosen. Use KategoriaIdLubBrak
+        /// and PoziomCenyIdLubDomyslny to get values for the int fields on Dokument.
         /// </summary>
         private int? kategoriaId;
         private string tytul;
@@ -75,5 +79,26 @@
         /// </summary>
         public decimal WartoscProgu { get => wartoscProgu; set => wartoscProgu = value; }
         public int DefiniowalnyId { get => definiowalnyId; set => definiowalnyId = value; }
+
+        /// <summary>
+        /// Zwraca identyfikator kategorii do wpisania w dokumencie:
+        /// wybraną kategorię albo 'BrakKategorii', gdy jej nie wybrano.
+        /// </summary>
+        public int KategoriaIdLubBrak()
+        {
+            return kategoriaId.HasValue ? kategoriaId.Value : BrakKategorii;
+        }
+
+        /// <summary>
+        /// Zwraca identyfikator poziomu cen do wpisania w dokumencie:
+        /// wybrany poziom albo wartość domyślną, gdy go nie wybrano.
+        /// </summary>
+        /// <param name="domyslnyPoziom">
+        /// Dostarcza domyślny poziom cen. Wywoływana tylko wtedy, gdy poziom nie jest wybrany.
+        /// </param>
+        public int PoziomCenyIdLubDomyslny(System.Func<int> domyslnyPoziom)
+        {
+            return poziomCenyId.HasValue ? poziomCenyId.Value : domyslnyPoziom();
+        }
     }
 }
